Page 1 of the maintenance report calls itself validated whenever its data is collected, even if nobody has filled in a single field, so an incomplete report looks the same as a finished one. The page should count as validated only when every field the user can edit has a value. Disabled fields, read-only text fields and the inverter type must not count against it. Each group box with empty fields should show an icon saying how many are empty, refreshed at every collection and gone once the layout is destroyed. The data itself must still be returned, complete or not.

GetReportData sets PageId to 1 and then sets both Visited and Validated to true, whatever the fields hold. Visited is fair, because asking the page for its data is a reasonable sign that it has been opened. Validated is not, because nothing is looked at before it is set, so the flag carries no information. Whoever reads it cannot tell an empty page from a finished one.

The rule I want is small: every field that can be edited must hold something other than white space. I don't want rules for single fields, such as ranges or formats, because nothing here says what a valid value is. Emptiness is the one thing the page can judge by itself. It is also the mistake a technician most likely makes on a form with two boxes of fields.

To find the fields I walk the controls inside each group box instead of listing them by name. A hand-kept list would fall out of step as soon as someone adds a field in the designer. The fields are probably user controls wrapping an ordinary editor, so the walk has to go down through containers until it meets a text box or a combo box. Checking the packed content instead would tie the page to how that content is built, and it would lose the difference between an editable field and a locked one.

Some controls must not count. A disabled control is skipped together with everything inside it, and a read-only text box is not treated as an editor. The inverter type is skipped by reference, since the user cannot fill it and an empty one would leave the page invalid for ever. Naming it outright also means the result does not depend on how that control locks its inner editor, or on whether the layout has been built yet. I deliberately do not filter on Visible: WinForms reports false for every control on a page that is not on screen, so collecting data from a background page would pass with everything empty.

A false flag alone would leave the user hunting for the gap, so the page needs to show where it is. I put an ErrorProvider icon on the group box and not on each editor. An icon beside an editor nested in a small user control could easily be clipped by its parent. The group box has room in its top right corner, and a negative padding of 20 pulls the icon inside the frame. The tooltip gives the number of empty fields, and blinking is off because an unfinished page is a normal state while someone is working.

Take a first box with two empty text boxes and a second box that is fully filled. Today Validated comes out true and nothing on the page hints at the gap. With the check, Validated is false, the first box carries the text "Empty fields: 2" and the second has no icon. If both are then filled and the data is collected again, the count drops to 0, the error text becomes empty, which removes the icon, and Validated is true. A text box holding only spaces counts as empty as well.

Both boxes have to be examined on every call. If I joined the two checks directly with a short-circuiting operator, a gap in the first box would leave the second box with a stale icon or none at all. So I store each result first and combine them afterwards. The packing of the groups is left alone, which means an incomplete page still hands back its content and a partly filled report is not lost.

The icons need an end to their life too. DestroyLayout clears them before it calls the base, so a rebuilt page starts clean and the marker lets go of the boxes before the base does its own teardown. The ErrorProvider is created by the page itself, outside the components container, which the existing null check shows may be absent. Dispose therefore has to release it separately. The header comment and the one above the flags also need to state the new rule.

The visible change for callers is that Validated can now be false, and any code that gates on it will probably start holding back incomplete pages, which is the point. It still has to be checked that no field on this page is meant to be optional, for instance a remarks box. Tests should pin down the all-filled page, one empty text box in each box in turn, an unselected combo box, a disabled editor, a read-only empty text box and an empty inverter type. They should also confirm that the groups are returned when Validated is false.

@@ -1,6 +1,8 @@
 /*
  * Page 1 of a maintenance report: lays out labelled fields in two group boxes and, on request,
- * packs each box's content, keyed by its caption, into the shared pageData. BuildLayout runs
+ * packs each box's content, keyed by its caption, into the shared pageData. The page counts as
+ * validated only when every editable field is filled, and a group box with empty fields gets an
+ * icon telling how many there are. BuildLayout runs
  * one-time setup guarded by _layoutBuilt, and DestroyLayout clears that flag so the next build
  * repeats it.
  */
@@ -12,6 +14,12 @@
 {
     public partial class MntReport1 : MntReportBasePage
     {       
+        // Shows an icon on each group box that still has empty fields.
+        private readonly ErrorProvider emptyFieldMarker = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public MntReport1()
         {
             InitializeComponent();
@@ -19,10 +27,14 @@
 
         public override ReportPageData GetReportData()
         {
-            // The page is marked visited and validated every time, with no checks on field values.
+            // Both boxes are checked every time, so that both icons are up to date.
+            bool group1Filled = CheckGroupFilled(groupBox1);
+            bool group2Filled = CheckGroupFilled(groupBox2);
+
+            // The page is marked visited every time, but validated only without empty fields.
             pageData.PageId = 1;
             pageData.Visited = true;
-            pageData.Validated = true;
+            pageData.Validated = group1Filled && group2Filled;
 
             Dictionary<string, ReportGroupData> reportGroupsData = new Dictionary<string, ReportGroupData>();
 
@@ -45,6 +57,45 @@
             return pageData;
         }
 
+        private bool CheckGroupFilled(Control group)
+        {
+            int emptyFields = CountEmptyFields(group);
+
+            // The negative padding keeps the icon inside the frame of the group box.
+            emptyFieldMarker.SetIconAlignment(group, ErrorIconAlignment.TopRight);
+            emptyFieldMarker.SetIconPadding(group, -20);
+            emptyFieldMarker.SetError(group, emptyFields == 0 ? string.Empty : "Empty fields: " + emptyFields);
+
+            return emptyFields == 0;
+        }
+
+        private int CountEmptyFields(Control parent)
+        {
+            int emptyFields = 0;
+
+            // Visible is not tested: it is false for every control while the page is off screen.
+            foreach (Control child in parent.Controls)
+            {
+                // The user cannot fill a disabled field or the inverter type.
+                if (!child.Enabled || ReferenceEquals(child, ucInverterType))
+                    continue;
+
+                TextBoxBase textBox = child as TextBoxBase;
+
+                if (child is ComboBox || (textBox != null && !textBox.ReadOnly))
+                {
+                    if (string.IsNullOrWhiteSpace(child.Text))
+                        emptyFields++;
+                }
+                else
+                {
+                    emptyFields += CountEmptyFields(child);
+                }
+            }
+
+            return emptyFields;
+        }
+
         public override void BuildLayout(string context)
         {
             // This setup runs only on the first build after construction or after DestroyLayout.
@@ -63,6 +114,7 @@
 
         public override void DestroyLayout()
         {
+            emptyFieldMarker.Clear();
             base.DestroyLayout();
             _layoutBuilt = false;
         }
@@ -73,6 +125,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                emptyFieldMarker.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
